The tests that type a tag on the simulated reader each scan one tag and keep only the latest TagRead event. A communicator that raised TagRead twice for a single scan, or that mixed the remains of one tag into the next, would still pass. In practice tags come in one after another, so this is the behaviour users depend on most. We want coverage showing that two different tags scanned in turn each arrive exactly once, in order, with the right ID and type. The existing single-tag checks must stay at least as strict as they are today.

The tests that expect a tag share one pattern. A local `read` starts as null, a `ManualResetEvent` called `arrived` starts unset, and a lambda on `TagRead` stores the event in `read` and sets `arrived`. The test then scans, waits up to 3000 milliseconds on `arrived`, and looks at `read`. That answers one question well: did at least one tag arrive, and what did it hold?

It cannot answer how many arrived. Each new event overwrites `read`, and setting an event that is already set changes nothing. Suppose the communicator raises `TagRead` twice for the scan 01 0102030405. The first call fills `read` and sets `arrived`; the second call replaces `read` with an equal value. The wait succeeds, the friendly string is 0102030405, and the test passes although the application would have seen the tag twice.

The pattern also doesn't stretch to a second scan. `arrived` is a manual reset event and nothing resets it, so a second `WaitOne` would return at once, possibly before the second tag has come in, and `read` would still hold the first. Resetting between the scans would help a little, but a late duplicate of the first tag could then set the event again and be taken for the second. The underlying trouble is that one variable and one flag have no room for a sequence.

So I want something that keeps every event in arrival order and hands them out one at a time with a time limit. A small nested class, `TagLog`, does this: it subscribes in its constructor and adds each event to a `BlockingCollection<TagReadEventArgs>`, and `Next` takes the oldest one not yet taken, or gives null if none comes within the given milliseconds. The default store behind that collection is first in, first out, which is exactly the order I need to check. It also handles the handoff from the raising thread to the test thread, which the 6xx test's comment points out as the reason for the wait handle.

I considered a plain list with a lock and an `AutoResetEvent`. Two events raised before the test wakes would collapse into one signal, so the waiting loop would have to check the count as well. A semaphore next to a queue would be correct but is two objects doing what the collection does in one. The only cost of the collection is one more import, `System.Collections.Concurrent`, from the standard library.

The new test starts the l575 example with the config C000000000000000000000000000 and scans 01 0102030405, then 17 982000123456789. I pick two tags that differ in both type and length so that neither can be mistaken for the other, and any leftover text from the first would spoil the second. With a communicator that raises the first tag twice, the first `Next` gives 0102030405 as expected, the second `Next` gives 0102030405 again, and the comparison with 982000123456789 fails. With correct behaviour the two calls give 0102030405 with type 0x01 and 982000123456789 with type 0x17.

A duplicate of the second tag needs its own check, because no third scan follows to expose it. After the second tag I ask for one more with a 500 millisecond limit and expect null. That adds half a second to a passing run, which I accept once but would not want in every row of the theory. A duplicate that comes later than that would slip through; since a real duplicate would probably come from the same received line or the same handler, it should follow closely, so the short limit seems enough.

I wait for the first tag before typing the second. Sending both at once would test something else, namely how the communicator splits text that comes in together, and it would depend on how the simulated line batches its writes. Scanning in turn matches how tags are presented to a reader and keeps the outcome independent of timing. If the batching case turns out to matter, it deserves its own test.

The 6xx test and `ATypedTagArrivesAsTagRead` move to the same helper, so there is one way of receiving a tag. Their checks keep their strength: `Assert.NotNull` on the result of `Next(3000)` fails in the same case in which `WaitOne(3000)` would give false, and the comparisons of the friendly string and the type stay. One detail shifts slightly: they now look at the first event and not at whichever is latest, which is the right one for a single scan. They still don't reject a duplicate by themselves; the new test is there for that.

`NoTagReadWhenTheReaderSendsCodesElsewhere` can stay as it stands. Its name says that no tag should be read, and a single flag is enough to show that anything came at all. Subscribing must still happen before `Connect`, as now, so each `TagLog` is created ahead of that call and no early event is missed. Nothing here touches the communicator itself, so if the new test ever fails, the fault to look for is in how received tags are turned into events.

@@ -6,6 +6,7 @@
  * written. Each test builds its own reader session and communicator, and the nested usings dispose
  * the communicator first.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using Generic_RFID.Models;
@@ -19,6 +20,27 @@
     /// </summary>
     public class CommunicatorTests
     {
+        /// <summary>
+        /// Keeps every TagRead event of a communicator, in the order they arrive.
+        /// </summary>
+        private sealed class TagLog
+        {
+            // TagRead is raised away from the test thread; the collection hands the events over.
+            private readonly BlockingCollection<TagReadEventArgs> reads = new BlockingCollection<TagReadEventArgs>();
+
+            public TagLog(Communicator rfid)
+            {
+                rfid.TagRead += (sender, e) => reads.Add(e);
+            }
+
+            // Gives the oldest event not yet taken, or null when none arrives in time.
+            public TagReadEventArgs Next(int milliseconds)
+            {
+                TagReadEventArgs read;
+                return reads.TryTake(out read, milliseconds) ? read : null;
+            }
+        }
+
         private static string[] With(string example, params string[] lines)
         {
             // Keys keep their "=" so that a key such as "config" does not also match a longer key
@@ -77,11 +99,7 @@
             using (var reader = SimulatedReader.Start("version=L650665V2.00m", "config=60"))
             using (var rfid = new Communicator())
             {
-                TagReadEventArgs read = null;
-                var arrived = new ManualResetEvent(false);
-                // TagRead is raised away from the test thread, so the event plus the WaitOne below
-                // hand the result back.
-                rfid.TagRead += (sender, e) => { read = e; arrived.Set(); };
+                var tags = new TagLog(rfid);
                 Commandset set = rfid.Connect(reader.PortName);
 
                 Assert.Equal("CommandSet6xx_multi_232", set.GetType().Name);
@@ -91,7 +109,8 @@
                 // A scan is typed as the hex tag type, a space, then the ID; here the type is 04
                 // and the ID is 0A0B0C0D0E.
                 reader.Scan("04 0A0B0C0D0E");
-                Assert.True(arrived.WaitOne(3000));
+                TagReadEventArgs read = tags.Next(3000);
+                Assert.NotNull(read);
                 Assert.Equal("0A0B0C0D0E", read.TagInfo.FriendlyString);
             }
         }
@@ -153,16 +172,42 @@
             using (var reader = SimulatedReader.Start(With(example, "config=" + config)))
             using (var rfid = new Communicator())
             {
-                TagReadEventArgs read = null;
-                var arrived = new ManualResetEvent(false);
-                rfid.TagRead += (sender, e) => { read = e; arrived.Set(); };
+                var tags = new TagLog(rfid);
                 rfid.Connect(reader.PortName);
 
                 reader.Scan(typed);
 
-                Assert.True(arrived.WaitOne(3000));
+                TagReadEventArgs read = tags.Next(3000);
+                Assert.NotNull(read);
                 Assert.Equal(friendly, read.TagInfo.FriendlyString);
                 Assert.Equal(type, read.TagInfo.Type.Type);
+            }
+        }
+
+        [Fact]
+        public void TagsScannedInTurnArriveOnceEachAndInOrder()
+        {
+            using (var reader = SimulatedReader.Start(With("l575.txt", "config=C000000000000000000000000000")))
+            using (var rfid = new Communicator())
+            {
+                var tags = new TagLog(rfid);
+                rfid.Connect(reader.PortName);
+
+                reader.Scan("01 0102030405");
+                TagReadEventArgs first = tags.Next(3000);
+                Assert.NotNull(first);
+                Assert.Equal("0102030405", first.TagInfo.FriendlyString);
+                Assert.Equal((byte)0x01, first.TagInfo.Type.Type);
+
+                // The tags differ in type and length, so a repeat of the first one fails here.
+                reader.Scan("17 982000123456789");
+                TagReadEventArgs second = tags.Next(3000);
+                Assert.NotNull(second);
+                Assert.Equal("982000123456789", second.TagInfo.FriendlyString);
+                Assert.Equal((byte)0x17, second.TagInfo.Type.Type);
+
+                // Nothing follows the second tag, so it was raised only once.
+                Assert.Null(tags.Next(500));
             }
         }
 
